Detected problems on tyres, lamps and brakes can be recorded without a position. For tyres and lamps the lookup then normally finds nothing, so the comment and photos come back empty. For brakes the problem is treated as belonging to "PS", even when the failed check is on another wheel. Often only one check of that kind has failed, so there is no doubt which one is meant. In that case, return the comment and photos of that single failed check. When none or several have failed, keep today's result, and leave problems that have a position unchanged.

The lookup goes from a detected problem to the check behind it, and for tyres, lamps and brakes the link between the two is a position code. In the lamp branch a missing position is turned into string.Empty, and the search then wants a lamp whose Posizione.Codice equals that empty string. Unless such an entry exists, controllo is null and nothing is read. The two tyre branches compare Posizione.Codice with codicePosizione in the same manner, so they end with a null pneumatico.

Brakes behave differently but no better. The mapping sends "A" to "AS" and everything else to "PS", so an absent position silently becomes "PS". If the failed disc is on the "AS" control, the search still looks at "PS" and finds no negative outcome there, and the user loses a comment that does exist in the master check.

The missing piece can often be recovered. A problem also carries CodiceControllo, which says which check it refers to, and the master check holds the outcomes. If exactly one tyre, lamp or brake control has a negative outcome for that check, it is the only candidate that could have given rise to the problem. If there are two or more, any choice is a guess, and showing the photos of the wrong wheel is worse than showing none, so I accept a fallback only when it is unique.

I considered taking the first negative outcome, which would be shorter with FirstOrDefault, but it hides the ambiguity and depends on collection order. SingleOrDefault has the opposite fault: it throws when there are two matches, and two failed lamps are an ordinary situation. So I add a small helper, UnicoOppureNull, which takes at most two elements and returns the element only when the count is one. It serves all four lookups.

Whether the position is absent has to be known separately from the code being empty. A position that exists with an empty code is still a recorded position and should go on behaving as it does now. I therefore compute senzaPosizione once per matching problem, from problema.Posizione.Match(x => false, true), rather than testing codicePosizione against the empty string. For tyres and lamps the fallback runs only if the ordinary search gives null, so an entry with an empty position code that is matched today still wins.

For tyres the fallback looks for the tyre on the work sheet whose control in the master check is negative. The condition read is chosen by the code: "CondizionePneumatico" tests the tyre condition, anything else tests the electronic valve. In-use and dismounted tyres stay apart, because the branch has already been chosen from the tyre type and I do not want one set to answer for the other. The search now reads the condition on every control in the set, where an ordinary lookup touches one tyre, so it still has to be checked that both conditions are always populated; they probably are.

For brakes I cannot wait for a null, since "PS" normally finds a control. When senzaPosizione is true I look for the unique negative one first and keep the "PS" control if there is none. This never takes away a comment that is returned today: if "PS" is negative and alone, the unique control is the same one, and if several are negative the "PS" control remains in use.

Take a lamp problem with no position and code "DirezioneLaterale", in a master check where only the lamp at "AS" has a negative outcome for that code. At present the search is for an empty code, controllo is null and the result is an empty comment, an empty path and no photos. With the fallback controllo is the "AS" lamp, and its note and photos are returned. For a brake problem with code "ControlloDiscoFreno", no position and only the "AS" disc negative, the present lookup settles on "PS"; the new one settles on "AS".

The method keeps its signature and its result type. One caller returns the result directly and another keeps it in a local while dealing with jobs, so both gain the recovered comments without being touched. Two comments need mending, the one saying that a lamp is identified by position code and the one saying that only the mapped brake position is used, and the description at the top of the file should mention the fallback.

Tests should pin down each of the four kinds with no position and one negative outcome, then the same with two negative outcomes, where tyres and lamps give the empty result and brakes still use "PS". It is also worth covering a lamp that is negative for a different control code, which must not count as a candidate, and a problem that has a position with no matching entry, which must stay empty even when a single negative outcome exists elsewhere.

@@ -3,7 +3,8 @@
  * and photo id list recorded on the negative outcome of the master-check control behind it. It
  * reads the instance fields schedaDiLavoroFull and masterCheck, so both must be loaded before the
  * call. Problems tied to a control id are resolved against the generic controls. Tyre, lamp and
- * brake problems are resolved through position codes and control codes instead. When nothing
+ * brake problems are resolved through position codes and control codes instead; one recorded
+ * without a position goes to the only negative control of its kind, if just one exists. When nothing
  * matches, or the outcome is not negative, the result holds empty strings and an empty photo list.
  */
 using System;
@@ -39,6 +40,10 @@
             {
                 if (problema.Id == idProblema)
                 {
+                    // Kept apart from an empty position code: only a problem with no position at
+                    // all may be resolved through the single negative outcome of its kind.
+                    var senzaPosizione = problema.Posizione.Match(x => false, true);
+
                     // A problem that carries a generic control id always takes this branch, so the
                     // tyre, lamp and brake branches are reached only when that id is absent.
                     if (problema.IdControlloMasterCheck is Just<Identity>)
@@ -75,6 +80,16 @@
                             // Two-step lookup: the tyre is found on the work sheet by position,
                             // then its controls are found in the master check by that tyre's id.
                             var pneumatico = this.schedaDiLavoroFull.PneumaticiInUso.FirstOrDefault(x => x.Posizione.Codice == codicePosizione);
+                            if (pneumatico is null && senzaPosizione)
+                            {
+                                // With no position to search by, the tyre is certain only if it is
+                                // the single one with a negative outcome for the problem's control.
+                                pneumatico = UnicoOppureNull(this.schedaDiLavoroFull.PneumaticiInUso.Where(p =>
+                                    this.masterCheck.ControlloPneumatici.ControlliPneumaticiInUso.Any(c => c.IdPneumatico == p.Id
+                                        && (problema.CodiceControllo == "CondizionePneumatico"
+                                            ? c.CondizionePneumatico.EsitoNegativo is Just<EsitoNegativoControlloMasterCheck>
+                                            : c.CondizioneValvolaElettronica.EsitoNegativo is Just<EsitoNegativoControlloMasterCheck>))));
+                            }
                             if (pneumatico is not null)
                             {
                                 var controlli = this.masterCheck.ControlloPneumatici.ControlliPneumaticiInUso.FirstOrDefault(x => x.IdPneumatico == pneumatico.Id);
@@ -107,6 +122,15 @@
                             // Mirrors the in-use branch, but searches dismounted tyres on the work
                             // sheet and the dismounted-tyre controls in the master check.
                             var pneumatico = this.schedaDiLavoroFull.PneumaticiSmontati.FirstOrDefault(x => x.Posizione.Codice == codicePosizione);
+                            if (pneumatico is null && senzaPosizione)
+                            {
+                                // Same rule as for in-use tyres, applied to the dismounted set only.
+                                pneumatico = UnicoOppureNull(this.schedaDiLavoroFull.PneumaticiSmontati.Where(p =>
+                                    this.masterCheck.ControlloPneumatici.ControlliPneumaticiSmontati.Any(c => c.IdPneumatico == p.Id
+                                        && (problema.CodiceControllo == "CondizionePneumatico"
+                                            ? c.CondizionePneumatico.EsitoNegativo is Just<EsitoNegativoControlloMasterCheck>
+                                            : c.CondizioneValvolaElettronica.EsitoNegativo is Just<EsitoNegativoControlloMasterCheck>))));
+                            }
                             if (pneumatico is not null)
                             {
                                 var controlli = this.masterCheck.ControlloPneumatici.ControlliPneumaticiSmontati.FirstOrDefault(x => x.IdPneumatico == pneumatico.Id);
@@ -137,10 +161,16 @@
                     }
                     else if (problema.TipoModelloControlloMasterCheck == TipoModelloControlloMasterCheck.Lampade)
                     {
-                        // A lamp is identified by position code, and within that lamp the
-                        // individual check is matched by the problem's control code.
+                        // A lamp is identified by position code or, when the problem has no
+                        // position, by being the only lamp that failed the check. Within that lamp
+                        // the individual check is matched by the problem's control code.
                         var codicePosizione = problema.Posizione.Match(x => x.Codice, string.Empty);
                         var controllo = this.masterCheck.ControlloLampade.Lampade.FirstOrDefault(x => x.Posizione.Codice == codicePosizione);
+                        if (controllo is null && senzaPosizione)
+                        {
+                            controllo = UnicoOppureNull(this.masterCheck.ControlloLampade.Lampade.Where(l =>
+                                l.Controlli.Any(c => c.Codice == problema.CodiceControllo && c.EsitoNegativo is Just<EsitoNegativoControlloLampada>)));
+                        }
                         if (controllo is not null)
                         {
                             var esitoControllo = controllo.Controlli.FirstOrDefault(x => x.Codice == problema.CodiceControllo);
@@ -161,9 +191,19 @@
                         // "AS", while any other value, including "P" or an empty code, becomes
                         // "PS".
                         codicePosizione = codicePosizione == "A" ? "AS" : "PS";
-                        // Only the first brake control with the mapped position is used. If none
-                        // exists, the defaults are returned.
+                        // The first brake control with the mapped position is used, unless the
+                        // problem has no position. If no control is found, the defaults are
+                        // returned.
                         var controllo = this.masterCheck.ControlloFreni.ControlliFreni.FirstOrDefault(x => x.PosizionePneumatico.Codice == codicePosizione);
+                        if (senzaPosizione)
+                        {
+                            // Here "PS" is only a guess, so the single control with a negative
+                            // outcome for the same check takes precedence over it.
+                            controllo = UnicoOppureNull(this.masterCheck.ControlloFreni.ControlliFreni.Where(f =>
+                                problema.CodiceControllo == "ControlloDiscoFreno"
+                                    ? f.EsitoControlloDiscoFreno.Match(e => e.EsitoNegativo.Match(n => true, false), false)
+                                    : f.EsitoControlloPastigliaFreno.Match(e => e.EsitoNegativo.Match(n => true, false), false))) ?? controllo;
+                        }
                         if (controllo is not null)
                         {
                             if (problema.CodiceControllo == "ControlloDiscoFreno")
@@ -204,5 +244,17 @@
                 ListaFoto = listaFoto,
             };
         }
+
+        /// <summary>
+        /// Returns the only element of the sequence, or null when it is empty or holds more than
+        /// one element and the choice would be ambiguous.
+        /// </summary>
+        private static T UnicoOppureNull<T>(IEnumerable<T> elementi)
+            where T : class
+        {
+            // Two elements are enough to know that the match is not unique.
+            var primi = elementi.Take(2).ToList();
+            return primi.Count == 1 ? primi[0] : null;
+        }
     }
 }
